A recovery pass over the work folder decides the fate of every leftover session: uploaded, given up on, kept for later, or never tried because it was stopped early. Only the log line records that outcome, and a cancelled pass records nothing at all. The code that starts recovery, and the tests that drive it, cannot tell whether anything is still waiting or whether a pass ended early. The pass should hand those counts back to its caller, with no change to its deletions or to its log output.

RecoverAsync walks the folders under the work directory. It calls TryUploadAsync on each one and deletes the folder when the upload succeeds. When the attempt fails, it deletes the folder only if LastTouchedUtc puts it older than KeepFor. It tracks `recovered` and `dropped` in locals and reports them in a single log line at the end, where the kept figure is derived as `sessions.Length - recovered - dropped`. The method returns a plain Task, so all of that is gone once it finishes. Its callers simply await it, the program at startup and the upload tests, so the only way to learn what a pass did today is to read the log or inspect the disk afterwards.

Cancellation is the weakest spot. When the token fires, the loop hits `if (token.IsCancellationRequested) return;` and leaves with no log line at all. The caller cannot tell a pass that finished from one that was stopped with sessions still untried. Those are different states for whoever decides whether to run recovery again.

I want the method to return a small record holding four counts: uploaded, dropped, kept after a failed attempt, and not tried. Changing the return type from Task to Task<RecoveryResult> keeps every existing call compiling. Awaiting a Task<T> as a plain statement just discards the value, and the program and tests use it exactly that way. Nothing about deletion order, ages or the manifest changes, so saved sessions on disk are unaffected.

I considered exposing the counts through the log alone, by adding a line on cancellation. That still leaves tests scraping text, and it changes log output that nobody asked to change. I also considered a single boolean meaning "something is left". It cannot separate "kept after a failure" from "not reached because of cancellation", and that distinction is the useful part.

To count the kept folders directly, the failed-attempt branch gets an `else` that increments `kept` when the folder is young enough to stay. To know how many were never reached, the `foreach` becomes an indexed `for`. At cancellation before index `i`, exactly `sessions.Length - i` folders are untouched, and the early return reports that. The final log line keeps its exact wording and now prints `kept` in place of the subtraction. After a full pass the two are equal, because every folder lands in exactly one of the three buckets. The early exits return an all-zero result: a missing work folder, an unreadable one, and an empty one. The comment about stopping early stays true and gains a note that those folders count as not tried.

There are edge cases. When reading the work folder throws, the result is all zeros, the same as an empty folder. The log line still tells them apart, and a caller that needs more can check the directory itself. Delete only logs its own failures, so a folder that uploads but cannot be deleted still counts as uploaded, and one that ages out but resists deletion still counts as dropped. That matches how the existing log line already counts them. A folder with no manifest or a vanished HLS folder fails TryUploadAsync and falls into kept or dropped by age, exactly as before.

Two examples. Take three sessions: the first uploads, the second fails and is two days old, and the token is cancelled before the third. Today the method returns without logging the summary line. With the new code it returns uploaded 1, dropped 0, kept 1, not tried 1. Now take two sessions that run to completion: one uploads and one fails at ten days old. Today the log says "1 uploaded, 1 deleted, 0 kept for later". The new code logs the same line and returns 1, 1, 0, 0.

A test should pin down several things. The ready session counts as uploaded. The broken session whose HLS folder is "gone" counts as kept while it is fresh and as dropped once its files are older than a week. A token cancelled before the pass starts reports every session as not tried and deletes nothing. The four counts of a completed pass should add up to the number of folders found.

@@ -24,6 +24,16 @@
     double? GameClockAtStart = null,
     ChampionTrack? ChampionTrack = null);
 
+/// <summary>
+/// What one recovery pass did with the session folders it found: uploaded and deleted, given
+/// up on and deleted, kept for a later run after a failed attempt, or not tried at all because
+/// the pass was cancelled before reaching them.
+/// </summary>
+public sealed record RecoveryResult(int Uploaded, int Dropped, int Kept, int NotTried)
+{
+    public static readonly RecoveryResult Empty = new(0, 0, 0, 0);
+}
+
 public static class PendingUploads
 {
     private const string ManifestName = "upload.json";
@@ -52,11 +62,12 @@
     /// <summary>
     /// Walk the work folder and retry every session folder still on disk. A session whose
     /// upload succeeds is deleted; failures stay for the next run, and folders untouched for
-    /// longer than a week are given up on and deleted.
+    /// longer than a week are given up on and deleted. Returns how many folders ended up in
+    /// each of those outcomes; a missing or unreadable work folder reports all zeros.
     /// </summary>
-    public static async Task RecoverAsync(string workDir, EnvConfig config, CancellationToken token)
-    {
-        if (!Directory.Exists(workDir)) return;
+    public static async Task<RecoveryResult> RecoverAsync(string workDir, EnvConfig config, CancellationToken token)
+    {
+        if (!Directory.Exists(workDir)) return RecoveryResult.Empty;
 
         string[] sessions;
         try
@@ -66,18 +77,22 @@
         catch (Exception e)
         {
             Logger.Log($"[upload] could not read {workDir}: {e.Message}");
-            return;
-        }
-
-        if (sessions.Length == 0) return;
+            return RecoveryResult.Empty;
+        }
+
+        if (sessions.Length == 0) return RecoveryResult.Empty;
         Logger.Log($"[upload] {sessions.Length} unfinished session(s) on disk, trying them in the background");
 
         var recovered = 0;
         var dropped = 0;
-        foreach (var sessionDir in sessions)
-        {
-            // Stopping early leaves the untried sessions on disk untouched for the next run.
-            if (token.IsCancellationRequested) return;
+        var kept = 0;
+        for (var i = 0; i < sessions.Length; i++)
+        {
+            var sessionDir = sessions[i];
+            // Stopping early leaves the untried sessions on disk untouched for the next run; they
+            // are reported as not tried rather than kept.
+            if (token.IsCancellationRequested)
+                return new RecoveryResult(recovered, dropped, kept, sessions.Length - i);
 
             // Age is checked only after a failed attempt, so an old session still gets one last
             // try before it is deleted.
@@ -97,10 +112,15 @@
                 Delete(sessionDir);
                 dropped++;
             }
+            else
+            {
+                kept++;
+            }
         }
 
         if (recovered > 0 || dropped > 0)
-            Logger.Log($"[upload] recovery finished: {recovered} uploaded, {dropped} deleted, {sessions.Length - recovered - dropped} kept for later");
+            Logger.Log($"[upload] recovery finished: {recovered} uploaded, {dropped} deleted, {kept} kept for later");
+        return new RecoveryResult(recovered, dropped, kept, 0);
     }
 
     private static async Task<bool> TryUploadAsync(string sessionDir, EnvConfig config)
